Signers added to the signing component stay in its list after a send, so a second document sent from the same instance also goes to the first document's signers unless a new component is created. Let callers empty the list themselves, and let them choose, at design time too, to have it emptied after a send that returns a document. A send without a document must keep the signers, and existing callers must see no difference by default.

The signers live in mySignatarios, a private list created once with the component, and its own comment says it is never cleared here. When the dialog closes, the send method copies form.Documento to the out parameter and returns null, leaving the list alone. Since the field is private, a caller has no direct way to reach it. On a form where one component instance serves several documents, the signers pile up from one send to the next.

Take an instance with signers A and B that sends a first document, then gets C and sends a second. Today the list holds A, B and C at the second send, although the caller probably means C alone. With the new option on and a document returned by the first send, the list is empty when C is added, so the second send starts from C only. With the option off, the second send still starts from A, B and C, exactly as now.

I don't want to clear unconditionally. The current comment describes the accumulation openly, and some caller may add a fixed set of signers once and rely on it for every send. So I make it a boolean property, Limpar_Signatarios_Apos_Envio, that is false unless set. As this is a designer component, a property suits it better than another parameter on the send method: it can be set in the property grid, and the method's signature stays as it is. DefaultValue(false) keeps the designer from writing the setting out when nobody changes it. Limpar_Signatarios covers callers who want to decide for themselves when to start over, and the option uses the same method.

The user can also close the dialog without sending. Emptying the list then would force the caller to add everyone again before a retry, so the automatic clearing only happens when objDocumento is not null. That rests on the form leaving Documento null when nothing was sent, which is probably so but still has to be checked in the form; if it always hands back an object, the signers would be cleared after a cancelled dialog too. The second point is sharing. The form probably receives this very list, and the returned document may hold on to it. Calling Clear on it could then empty the signers of a document the caller has just been given. Replacing the field with a new list avoids that, because anything holding the old one keeps its contents.

The comment on the field has to change, since "never cleared" stops being true. Tests should pin down that the option starts as false and that signers survive a send in that state. With it on, they should survive a send that yields null and be gone after one that yields a document. A further check is that a reference to the old list still has its entries after Limpar_Signatarios. The modal ShowDialog makes the send cases awkward to automate, so those probably need a manual run.

@@ -17,10 +17,19 @@
     {
         
         /// <summary>
-        /// Never cleared here, so signers added before one send are still present for the next send
-        /// on the same instance.
+        /// Kept between sends by default, so signers added before one send are still present for the
+        /// next send on the same instance. Limpar_Signatarios empties it, and so does a send that
+        /// returns a document while Limpar_Signatarios_Apos_Envio is true.
         /// </summary>
         private List<clsSignatario> mySignatarios = new List<clsSignatario>();
+
+        /// <summary>
+        /// When true, the signers are discarded after a send that returns a document. A send that
+        /// returns none keeps them, so it can be repeated without adding everyone again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Limpa a lista de signatários após um envio que retorna um documento.")]
+        public bool Limpar_Signatarios_Apos_Envio { get; set; }
 
         public CPDD4Sign()
         {
@@ -61,7 +70,21 @@
 
             objDocumento = form.Documento;
 
+            if (this.Limpar_Signatarios_Apos_Envio && objDocumento != null)
+            {
+                Limpar_Signatarios();
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Discards all signers added so far. A new list is created instead of emptying the current
+        /// one, because the form or the returned document may still refer to it.
+        /// </summary>
+        public void Limpar_Signatarios()
+        {
+            mySignatarios = new List<clsSignatario>();
         }
 
         #region Component Designer generated code
